Basic credentials can only contain plain ASCII today. A user whose name or password has a character such as "ä" gets "Invalid credentials", even when the client sends valid UTF-8. The challenge never says which encoding the server expects, so clients have to guess.

Make the expected encoding a setting of the filter. When the setting is left alone, behaviour stays exactly as it is now. When it is set to UTF-8, non-ASCII credentials are accepted and the challenge advertises charset="UTF-8", as RFC 7617 describes. An unsupported value should be rejected when it is configured, not fail later on a live request.

Right now `ExtractUserNameAndPassword` Base64-decodes the header parameter and then decodes the bytes with a clone of `Encoding.ASCII` whose `DecoderFallback` is `DecoderFallback.ExceptionFallback`. Any byte above 0x7F throws a `DecoderFallbackException`. The method catches it and returns null, and `AuthenticateAsync` turns that null into an `AuthenticationFailureResult` with the text "Invalid credentials". Strict rejection was the intent, and the comment beside the clone says so, but the practical effect is that nobody with a non-ASCII character in their user name or password can log in.

Take a concrete case. A client sends "user:pässwort" encoded as UTF-8, so "ä" becomes the two bytes 0xC3 0xA4. The current ASCII decoder fails on 0xC3, `ExtractUserNameAndPassword` returns null, and the response is "Invalid credentials". The credential check through LoginBL never runs. The same request, decoded as UTF-8, yields the tuple ("user", "pässwort"), and the derived class can then check that pair against the database.

I don't want to switch the decoder to UTF-8 unconditionally. Pure ASCII input decodes identically under UTF-8, so those clients are safe. A client that sends Latin-1 bytes, though, currently fails in one way and would fail in another, and a deployment that depends on the strict ASCII rule should not lose it silently. So the encoding becomes an option, and the default keeps the present behaviour.

The option is a string property, `CredentialCharset`, on the abstract `BasicAuthenticationAttribute`. A string matches the RFC 7617 vocabulary and what the challenge has to emit. The filter is registered in WebApiConfig as `new IdentityBasicAuthenticationAttribute()`, so a maintainer can opt in with an object initializer at that spot. Leaving the call as it is keeps ASCII, which means the registration compiles and behaves exactly as before.

Only two values make sense. The first is null, empty or "US-ASCII", which all mean the present behaviour. The second is "UTF-8", which is the only charset RFC 7617 allows a server to advertise. Both comparisons are ordinal and case-insensitive. Any other value throws an `ArgumentException` from the setter. The alternative would be to accept anything and throw when the first request arrives, which would make every authenticated call fail for a configuration mistake. Failing at startup is the better place.

Unlike `SelectedDatabaseId` and `Local`, this value belongs in an ordinary field and not in `HttpContext.Items`. Those two are per-request data on an instance that serves every request, which is why they go through `GetRequestItem` and `SetRequestItem`. The charset is configuration. It is set once when the filter is built and is the same for every request, so a private backing field is correct here, and request storage would be wrong.

The decoding itself moves into a small instance helper, `CreateCredentialEncoding`, which reads `CredentialCharset`. `ExtractUserNameAndPassword` stays static and receives the encoding as a new parameter, and its one caller in `AuthenticateAsync` passes `CreateCredentialEncoding()`. This keeps the parsing function free of instance state. A test can call the parsing path with either decoder without constructing a filter.

For ASCII, the helper keeps the current technique: clone `Encoding.ASCII`, because the shared instance is read-only, and set the exception fallback. I move the existing comment with it, since its explanation still applies. For UTF-8, `new UTF8Encoding(false, true)` is enough. The second argument makes invalid byte sequences throw rather than turn into U+FFFD. The exception is a `DecoderFallbackException`, so the existing catch in `ExtractUserNameAndPassword` still maps malformed input to null without changes. The first argument only controls the preamble for encoding, so it has no effect on decoding.

Once the decoder lines leave `ExtractUserNameAndPassword`, its summary has to change. It currently lists "bytes that are not ASCII" as a failure step. That becomes "bytes the configured charset cannot decode". The other steps stay as they are: the Base64 failure, the empty-text check, and the split at the first occurrence of `Convert.ToChar(58)`.

The challenge is the second half of the feature. `Challenge` currently builds either null or `realm="..."` and passes that to `context.ChallengeWith("Basic", parameter)`. When the charset is UTF-8, I append `charset="UTF-8"`, joined with ", " when a realm exists and standing alone when it does not. With Realm set to vet, the header becomes `Basic realm="vet", charset="UTF-8"`, and with no realm it becomes `Basic charset="UTF-8"`. For the default setting the parameter is exactly what it is today, so existing clients see the same challenge. The summary on `Challenge` gains a sentence to say this, and the file header comment, which describes the decoding step, now mentions that the encoding is ASCII by default and UTF-8 when configured.

There are a few edge cases. A UTF-8 byte order mark inside the credentials is not stripped by `GetString`. It would become a leading U+FEFF in the user name, which is the client's responsibility, and LoginBL would simply reject that name. A Latin-1 client talking to a UTF-8 filter sends 0xE4 for "ä". That is an invalid lone lead byte in UTF-8, so the result is still "Invalid credentials", just as under ASCII. The empty-parameter case ("Authorization: Basic" with nothing after it) fails before any decoding, so it is unaffected. A password containing further colons still keeps them, because the split logic does not change.

Nothing outside this file has to change. `IdentityBasicAuthenticationAttribute` overrides only the credential-checking overload, so it never sees the bytes. It receives the decoded strings as before and passes them to `BraroTra.BL.LoginBL`. If the database stores non-ASCII passwords, they will probably now match once UTF-8 is enabled, but that depends on how LoginBL compares them and still has to be checked.

Tests should cover the following cases. With the default charset, "user:pässwort" as UTF-8 bytes still produces "Invalid credentials", and "user:secret" produces ("user", "secret"). With `CredentialCharset` set to "UTF-8" or "utf-8", the same non-ASCII input yields ("user", "pässwort"), and a stray 0xFF byte yields null. Setting "ISO-8859-1" throws `ArgumentException`, while null, empty and "US-ASCII" are accepted. The challenge parameter should be checked for all four combinations of realm set or unset and charset default or UTF-8.

To sum up the visible effects for callers: there is a new public `CredentialCharset` property whose setter can throw; credentials can be decoded as UTF-8 when it is enabled; and the challenge includes `charset="UTF-8"` in that case. Every default stays as it is now.

@@ -2,8 +2,10 @@
  * Authenticates Web API requests with HTTP Basic credentials and produces the principal that
  * controllers later read. The abstract filter runs first: it skips actions or controllers marked
  * AllowAnonymous, stores the "dbid" and "local" request headers in per-request storage, and
- * decodes the user name and password from the Authorization header. It then calls the abstract
- * overload, which the derived class implements by checking the credentials through LoginBL against
+ * decodes the user name and password from the Authorization header, as plain ASCII by default or
+ * as UTF-8 when the filter's credential charset is set to it, in which case the challenge also
+ * advertises charset="UTF-8". It then calls the abstract overload, which the derived class
+ * implements by checking the credentials through LoginBL against
  * the selected database. A principal carrying the user's connection string and database list is
  * attached to the thread and to the HTTP context; a null principal becomes a 401-style failure
  * result.
@@ -67,6 +69,43 @@
     public abstract class BasicAuthenticationAttribute : Attribute, IAuthenticationFilter
     {
         public string Realm { get; set; }
+
+        private const string AsciiCharset = "US-ASCII";
+        private const string Utf8Charset = "UTF-8";
+
+        /// <summary>
+        /// Plain field rather than request storage: the charset is configuration, set once when the
+        /// filter is created, and is the same for every request.
+        /// </summary>
+        private string credentialCharset;
+
+        /// <summary>
+        /// Character set used to decode the user name and password. Left unset, or set to
+        /// US-ASCII, credentials must be plain ASCII as before. Set to UTF-8 to accept non-ASCII
+        /// user names and passwords; the challenge then also advertises charset="UTF-8" so
+        /// clients know which encoding to use. Any other value is rejected when it is assigned,
+        /// so a misconfiguration shows up at startup instead of on every request.
+        /// </summary>
+        public string CredentialCharset
+        {
+            get { return credentialCharset; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value)
+                    && !String.Equals(value, AsciiCharset, StringComparison.OrdinalIgnoreCase)
+                    && !IsUtf8Charset(value))
+                {
+                    throw new ArgumentException("Unsupported credential charset: " + value, "value");
+                }
+
+                credentialCharset = value;
+            }
+        }
+
+        private static bool IsUtf8Charset(string charset)
+        {
+            return String.Equals(charset, Utf8Charset, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Private object instances used as keys cannot collide with any other entry in
         /// HttpContext.Items.
@@ -166,7 +205,10 @@
                 return;
             }
 
-            Tuple<string, string> userNameAndPassword = ExtractUserNameAndPassword(authorization.Parameter);
+            // The decoder follows CredentialCharset, so with UTF-8 configured a password such as
+            // "pässwort" decodes instead of failing as invalid credentials.
+            Tuple<string, string> userNameAndPassword = ExtractUserNameAndPassword(authorization.Parameter,
+                CreateCredentialEncoding());
             if (userNameAndPassword == null)
             {
                 context.ErrorResult = new AuthenticationFailureResult("Invalid credentials", request);
@@ -187,28 +229,44 @@
         protected abstract Task<IPrincipal> AuthenticateAsync(string userName, string password, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Returns null at the first malformed step: bad Base64, bytes that are not ASCII, empty
-        /// text, or no separator.
-        /// </summary>
-        private static Tuple<string, string> ExtractUserNameAndPassword(string authorizationParameter)
-        {
-            byte[] credentialBytes;
-
-            try
-            {
-                credentialBytes = Convert.FromBase64String(authorizationParameter);
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
-
-            Encoding encoding = Encoding.ASCII;
+        /// Builds a decoder for the configured charset that throws on bytes the charset cannot
+        /// represent, so malformed credentials are rejected instead of silently repaired.
+        /// </summary>
+        private Encoding CreateCredentialEncoding()
+        {
+            if (IsUtf8Charset(CredentialCharset))
+            {
+                // The second argument makes invalid byte sequences throw a
+                // DecoderFallbackException instead of becoming replacement characters.
+                return new UTF8Encoding(false, true);
+            }
+
             // The shared ASCII instance is read-only, so a clone is needed before the fallback can
             // be changed; the exception fallback rejects non-ASCII bytes instead of silently
             // replacing them.
-            encoding = (Encoding)encoding.Clone();
+            Encoding encoding = (Encoding)Encoding.ASCII.Clone();
             encoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return encoding;
+        }
+
+        /// <summary>
+        /// Returns null at the first malformed step: bad Base64, bytes the configured charset
+        /// cannot decode, empty text, or no separator.
+        /// </summary>
+        private static Tuple<string, string> ExtractUserNameAndPassword(string authorizationParameter,
+            Encoding encoding)
+        {
+            byte[] credentialBytes;
+
+            try
+            {
+                credentialBytes = Convert.FromBase64String(authorizationParameter);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
             string decodedCredentials;
 
             try
@@ -247,7 +305,8 @@
 
         /// <summary>
         /// With Realm set to vet, the challenge parameter becomes realm="vet"; with no realm, a
-        /// bare Basic challenge is sent.
+        /// bare Basic challenge is sent. When CredentialCharset is UTF-8, charset="UTF-8" is
+        /// appended after the realm, or sent on its own when there is no realm.
         /// </summary>
         private void Challenge(HttpAuthenticationChallengeContext context)
         {
@@ -260,6 +319,12 @@
             else
             {
                 parameter = "realm=\"" + Realm + "\"";
+            }
+
+            if (IsUtf8Charset(CredentialCharset))
+            {
+                string charsetParameter = "charset=\"" + Utf8Charset + "\"";
+                parameter = parameter == null ? charsetParameter : parameter + ", " + charsetParameter;
             }
 
             context.ChallengeWith("Basic", parameter);
